The report list builds its text-and-usage filter twice: once for the page query and once for the recount when a search term is given. The two copies must match for the total to equal the filtered rows. They should come from one definition, so the filter cannot drift apart.

When a search term is present, GetData recounts the total. It spells out four Contains checks on FileName, DisplayName, StoredProcedureName and ReportNo, followed by the usage-type condition. GetPaginateAsync repeats those same predicates, with different variable names, before Include, OrderBy, Skip and Take. The comment above the recount already says the two must apply the same filters. Nothing makes that true except copying by hand, so adding a searchable column in one place and not the other would make the total disagree with the rows.

I want a private method that takes the search text and usage type and returns the filtered IQueryable of Reports. The recount becomes a CountAsync on it. The page query continues from it with Include and the rest. Returning IQueryable rather than a materialised list keeps everything in one translated query, so the SQL stays the same. Keeping the method private keeps it from being an action, like the [NonAction] marker does for GetPaginateAsync.

I deliberately leave the first count in GetData alone, even though it repeats the usage condition. Routing it through the new method with an empty search would add LIKE '%%' checks, which could drop rows whose text columns are null, so that total would change. The sort mapping and the unused yearDateTime stay untouched too, because they are not part of this duplication.

Behaviour must not change. With search "abc" and usageType 2, both the old and new code count and page rows where any of the four columns contains "abc" and UsageType equals 2. With usageType 0, both keep rows with Id > 0. The existing comments stay accurate, since the recount still uses exactly the filters GetPaginateAsync applies. A test should check that for a seeded set, the total from GetData with a search term equals the number of rows returned when limit is 0.

@@ -119,13 +119,21 @@
             // With a non-empty search, the total is recounted with the same text and usage filters
             // that GetPaginateAsync applies; otherwise the first count stands.
             if (search != "")
-                total = await _context.Reports.Where(t =>
-                        t.FileName.Contains(search) || t.DisplayName.Contains(search) ||
-                        t.StoredProcedureName.Contains(search) || t.ReportNo.Contains(search))
-                    .Where(w => (usageType != 0) ? w.UsageType == (ReportUsageType)usageType : w.Id > 0)
-                    .CountAsync();
+                total = await FilterReports(search, usageType).CountAsync();
 
             return Json(new { total, rows = allUsers });
+        }
+
+        /// <summary>
+        /// Matches the search text against file name, display name, stored procedure name and
+        /// report number, then applies the usage-type filter (0 keeps every row with a positive Id).
+        /// </summary>
+        private IQueryable<Reports> FilterReports(string searchText, int usageType)
+        {
+            return _context.Reports.Where(t =>
+                    t.FileName.Contains(searchText) || t.DisplayName.Contains(searchText) ||
+                    t.StoredProcedureName.Contains(searchText) || t.ReportNo.Contains(searchText))
+                .Where(w => (usageType != 0) ? w.UsageType == (ReportUsageType)usageType : w.Id > 0);
         }
 
         [NonAction]
@@ -137,10 +145,7 @@
             // and report number, then the usage filter, the dynamic order string, Skip(offset) and
             // Take(limit) apply before projection. A report without a location gets "---" as its
             // name and 0 as its id, and the rows are read without change tracking.
-            var reportsList = await _context.Reports.Where(t =>
-                    t.FileName.Contains(searchText) || t.DisplayName.Contains(searchText) ||
-                    t.StoredProcedureName.Contains(searchText) || t.ReportNo.Contains(searchText))
-                .Where(w => (usageType != 0) ? w.UsageType == (ReportUsageType)usageType : w.Id > 0)
+            var reportsList = await FilterReports(searchText, usageType)
                 .Include(i => i.Locations)
                 .OrderBy(orderBy).Skip(offset).Take(limit).Select(s =>
                     new LocationReportsViewModels()
